In the add/edit screen for ship-to-ship transfer details, the add title is written out three times, so a wording fix can easily miss one. Opening the screen is also hard to follow: the steps that load its data are mixed with the details of building the document collection, copying existing attachments and hooking up handlers, some of which have nothing to do with attachments. Give each title a single source and let the opening sequence read as short steps, with attachment set-up kept together. Titles, attachment contents and the order of set-up must stay exactly as they are.

Two things make this view model more awkward than its job requires. The first is the wording of the title. The constructor passes "Add Ship to Ship Transfer (STS) Details" to the base class twice, once for each of its first two arguments, and RefreshAsync spells the same sentence out again as the add half of a conditional. The edit wording sits beside it in that same line. Nothing ties the three copies together, so a correction to one of them compiles happily and leaves the screen with one title on construction and another after refresh.

The second is the attachment block in RefreshAsync. It sits inside a region called Attachment, yet it does four separate things: it builds a DocumentDetailCollectionViewModel with its parameters, rewraps the shared object's attachments, subscribes OnCollectionChange, and then subscribes OnSTSPropertyChange and OnActivityChange. The last two listen to the detail itself and not to its documents, so the region's name misleads. Anyone wanting to know what happens when the screen opens has to read past a source id, a document category and an EtxId to reach the validation set-up that follows.

For the titles I want two private constants, one for adding and one for editing. A constant is the right form because the constructor needs the value inside its base call, where instance members are not available. A readonly static field would work as well, but these are fixed texts and a constant says so plainly. I considered a small method that picks the title from the edit flag. The constructor has no parameter object to ask, however, and the choice is made only once, so the conditional can stay where it is and simply read from the two names.

For the attachments I want one private method that creates the collection, copies what the shared object carries, and starts listening to the collection. Those three steps belong together because their order matters: the handler is attached after the copy, so loading existing documents does not go through OnCollectionChange. If only the construction moved out, that ordering would be split between two methods and easier to break. The comment explaining it moves along, reworded to the singular because only one handler remains beside it.

The property and activity-type subscriptions stay in RefreshAsync, directly after the new call. That keeps the present sequence intact: collection created, attachments copied, collection handler attached, then the two detail handlers, then validation and the dirty starting point. It also means that assigning STSDetail.Attachments still happens before OnSTSPropertyChange is subscribed, so the assignment does not trigger a re-evaluation of the Save command that it does not trigger today.

The test guarding the copy can be shorter. Today it checks _stsParam for null, then its Attachments for null, then calls Any. A null-conditional chain compared with true says the same thing. I keep the Any call and do not hand an empty sequence to AddRange, because the present code never calls AddRange in that case, and whether the collection would raise something for an empty range is a question this work has no reason to open.

Taking some values through both forms: with a shared object holding two attachments, the present condition is true and two new DocumentDetailViewModel instances are added around the same entities; the chain yields true and does the same. With a shared object whose Attachments is null, the second check stops the present condition, while the chain yields null, and null compared with true is false, so nothing is copied either way. An empty collection gives false from Any in both forms. With no shared object at all, the chain stops at its first link.

The titles work out equally simply. With IsEditMode true, Title and Description both become "Edit Ship to Ship Transfer (STS) Details" before and after; with it false, both receive the add wording, which is the same text the constructor hands to the base class. I leave the qualified name of the attachment parameter type as it is, since shortening it brings nothing to this purpose and might meet another type of the same name.

Nothing outside the class has to follow. The module registers this view model by type together with its view, and the class name and its public parameterless constructor both remain. The new members are private, so neither the registration nor a binding can come to depend on them. The parameters given to the document collection, including SourceId from PsdId and VesselId from VesId, are carried over value for value.

A test should pin down the behaviour that a careless move could alter. It should refresh once in each mode and check Title and Description, then refresh with a shared object that has null, empty and populated attachments and compare the resulting collection. It is also worth asserting that copying existing attachments leaves the detail's attachment count alone during refresh, while a later change to the collection does reach the handler. That last pair guards the ordering that the new method now holds in one place.

@@ -34,6 +34,12 @@
         #region variable
 
         /// <summary>
+        /// Screen titles for the two modes; each is used as the description as well.
+        /// </summary>
+        private const string AddTitle = "Add Ship to Ship Transfer (STS) Details";
+        private const string EditTitle = "Edit Ship to Ship Transfer (STS) Details";
+
+        /// <summary>
         /// Object passed in by the caller; in edit mode its entity seeds STSDetail, and in either
         /// mode its attachments are copied across.
         /// </summary>
@@ -86,7 +92,7 @@
         /// <summary>
         /// constructor
         /// </summary>
-        public AddEditSTSVesselDetailViewModel() : base("Add Ship to Ship Transfer (STS) Details", "Add Ship to Ship Transfer (STS) Details", null)
+        public AddEditSTSVesselDetailViewModel() : base(AddTitle, AddTitle, null)
         {
 
         }
@@ -98,7 +104,7 @@
             _parameter = parameter as VoyageListParameter;
             if (_parameter != null)
             {
-                Title = Description = _parameter.IsEditMode ? "Edit Ship to Ship Transfer (STS) Details" : "Add Ship to Ship Transfer (STS) Details";
+                Title = Description = _parameter.IsEditMode ? EditTitle : AddTitle;
                 _parentId = _parameter.ParentId;
                 // The header must load before the add branch, because a new record takes its VesId
                 // from VesselHeaderDetail.VesselId. Activity types also load before the events are
@@ -124,35 +130,42 @@
                 }
 
 
-                #region Attachment
-                // SourceId comes from PsdId, so the collection is tied to the same record the
-                // detail represents.
-                STSDetail.Attachments = new DocumentDetailCollectionViewModel(NavigationContext, new Framework.Common.ModuleNavigation.Common.AttachmentParameters
-                {
-                    SourceId = STSDetail.PsdId,
-                    VesselId = STSDetail.VesId,
-                    DocumentSubModule = SubModule.DOCUMENTDETAILS,
-                    Category = DocumentCategory.VOYAGECAPTAINDECLARATION,
-                    EtxId = "GLAS00000204"
-                });
-                // This also runs in add mode whenever a shared object was passed. Each attachment
-                // is rewrapped in a new view model around the same entity.
-                if (_stsParam != null && _stsParam.Attachments != null && _stsParam.Attachments.Any())
-                {
-                    STSDetail.Attachments.AddRange(_stsParam.Attachments.Select(x => new DocumentDetailViewModel(x.Entity, NavigationContext)));
-                }
-                // The handlers are subscribed after the copy above, so loading existing
-                // attachments does not recompute AttachmentCount or HasAttachment at this point.
-                STSDetail.Attachments.OnDocumentCollectionChanged += OnCollectionChange;
+                InitialiseAttachments();
                 STSDetail.PropertyChanged += OnSTSPropertyChange;
                 STSDetail.OnActivityTypeChanged += OnActivityChange;
-                #endregion
 
                 // Validation and the dirty starting point are set only after every field and
                 // handler is in place.
                 STSDetail.CreateValidations();
                 STSDetail.SetStartMarkDirty();
             }
+        }
+
+        /// <summary>
+        /// Gives STSDetail its document collection, copies the shared object's attachments into
+        /// it and starts listening for changes to it.
+        /// </summary>
+        private void InitialiseAttachments()
+        {
+            // SourceId comes from PsdId, so the collection is tied to the same record the
+            // detail represents.
+            STSDetail.Attachments = new DocumentDetailCollectionViewModel(NavigationContext, new Framework.Common.ModuleNavigation.Common.AttachmentParameters
+            {
+                SourceId = STSDetail.PsdId,
+                VesselId = STSDetail.VesId,
+                DocumentSubModule = SubModule.DOCUMENTDETAILS,
+                Category = DocumentCategory.VOYAGECAPTAINDECLARATION,
+                EtxId = "GLAS00000204"
+            });
+            // This also runs in add mode whenever a shared object was passed. Each attachment
+            // is rewrapped in a new view model around the same entity.
+            if (_stsParam?.Attachments?.Any() == true)
+            {
+                STSDetail.Attachments.AddRange(_stsParam.Attachments.Select(x => new DocumentDetailViewModel(x.Entity, NavigationContext)));
+            }
+            // The handler is subscribed after the copy above, so loading existing
+            // attachments does not recompute AttachmentCount or HasAttachment at this point.
+            STSDetail.Attachments.OnDocumentCollectionChanged += OnCollectionChange;
         }
 
         private void OnActivityChange()
